The audio objects are built from hand-typed names, and the code finds sounds and playlists by those names. A slip in them goes unnoticed today: a blank or repeated sound group or menu playlist name is accepted, a playlist may have no songs or a blank song, and the gameplay settings entry can name a playlist that does not exist. The result is silence or the wrong music, far from the cause. Bad entries should stop the build with an error saying what is wrong, before any object is created. Valid entries must build exactly what they do now.

Both builders turn typed names into objects and never question them. The sound side loops over `SoundGroups` and adds one `MasterAudioGroup` per entry. The music side calls `Playlist` with a name and some songs and adds the result to a controller. Whatever is typed gets built, and since everything is later found by name, a wrong name only shows up when something fails to play.

The clearest gap is in `Playlist` itself. Its comment says that a name with no songs gives an empty list, so `Playlist("Intro")` is treated as a legitimate call. Nothing useful can be played from that, and since songs are a `params` argument the compiler does not object when they are forgotten. A blank song name has the same effect: it becomes a setting that points at nothing.

Repeated names are the second gap. If the menu controller receives two playlists called "Title", both are stored, and a lookup by name can probably only ever reach one of them. The same goes for two sound groups with one name. Which one wins would depend on the audio library, and I don't want to rely on that when a repeat in these tables can only be a mistake.

The third gap is the gameplay settings entry. "Gameplay" is typed once for the playlist and again for the `GameplayPlaylistSettings`, with only a comment tying them together. Renaming one and not the other compiles and builds. I could search the controller for the name and throw if it is absent, but it is simpler to keep the playlist in a local and pass its `playlistName` to the settings. Then there is no mismatch left to detect.

For blanks and repeats I want one small check, `RequireNames`, that takes a description and the names. It serves the sound groups, the menu playlists and the single gameplay playlist, and it throws `ArgumentException` with the description in the message. Skipping bad entries with a warning would be gentler, but it would leave the game just as silent as now. These names are fixed in the code, so whoever gets the error is the person who can correct it.

Timing matters as much as the check. The playlists are currently made one at a time after the `MusicManager` object has been added, so throwing at the third one would leave a partly filled manager behind. I therefore make all the playlists first, check them, and only then add the manager and its controllers. The sound check likewise runs ahead of `Add<MasterAudio>`. Because the builder never returns when it throws, `Prefab` probably stores nothing under the key and the next call meets the same error, though that behaviour of `Prefab` still has to be checked.

Two inputs show the difference. `Playlist("Intro")` today returns a playlist named "Intro" with no music settings; afterwards it throws with a message starting `Playlist "Intro" needs at least one song`. A sound table holding "snip" twice today yields two groups of that name under the same root; afterwards the build stops with `Repeated sound group name: snip` and no root is created. `Playlist("Intro", "intro", "setup")` gives two settings in that order both before and after.

Some cases I leave alone on purpose. The comparison is exact, so "Stamp" and "stamp" count as different names; I have no ground here for assuming that the lookup ignores case. A song listed twice within one playlist stays allowed, since that is a plausible way to make it come up more often. The menu and gameplay playlists are checked separately, because they sit on different controllers and a name shared between the two is not a clash within either.

Callers should notice nothing while the names are good. The scene setup assigns both objects to its bootstrap, and a test bootstrap takes the `MasterAudio` one; the signatures, the cache keys and the order of the menu playlists stay as they are. The settings entry still receives "Gameplay" along with the same remaining values. What does need confirming is that the present sound table has no repeats, because one would now stop startup outright; building both objects once settles that. The comment on `Playlist` has to change too, as its promise of an empty list becomes false.

A test should build both objects and pin the menu playlist names in order: "Title", "Intro", "PostGameWin", "PostGameLose". It should also pin that the gameplay controller holds a playlist whose name equals the one in the settings entry. The refusals are harder to reach from outside, since `Playlist` and the new check are private and the names are fixed. I would not widen their access for that alone; the successful build already runs every check over the real names, which are the only input they ever get.

@@ -5,6 +5,7 @@
  * key, and rebuilt only after an engine reset clears that cache. Playlists come from the Playlist
  * helper, which turns a list of song names into music settings.
  */
+using System;
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -42,6 +43,9 @@
             // groups, until an engine reset empties the cache.
             return Prefab("MasterAudio", () =>
             {
+                // Checked before anything is added, so a bad table leaves no half-built object
+                // behind.
+                RequireNames("sound group", SoundGroups);
                 MasterAudio audio = Add<MasterAudio>(null, "MasterAudio");
                 foreach (string name in SoundGroups)
                 {
@@ -58,32 +62,69 @@
         {
             return Prefab("MusicManager", () =>
             {
+                // All playlists are made and checked before anything is added, so a bad entry
+                // leaves no half-built object behind.
+                MasterAudio.Playlist[] menuLists =
+                {
+                    Playlist("Title", "title"),
+                    Playlist("Intro", "intro", "setup"),
+                    Playlist("PostGameWin", "win"),
+                    Playlist("PostGameLose", "lose"),
+                };
+                MasterAudio.Playlist gameplay = Playlist("Gameplay", "gameplay_1", "gameplay_2", "gameplay_3", "gameplay_last");
+                RequireNames("menu playlist", Array.ConvertAll(menuLists, list => list.playlistName));
+                RequireNames("gameplay playlist", gameplay.playlistName);
+
                 MusicManager manager = Add<MusicManager>(null, "MusicManager");
                 PlaylistController menuPlaylists = Add<PlaylistController>(manager.gameObject, "MenuMusic");
-                menuPlaylists.Playlists.Add(Playlist("Title", "title"));
-                menuPlaylists.Playlists.Add(Playlist("Intro", "intro", "setup"));
-                menuPlaylists.Playlists.Add(Playlist("PostGameWin", "win"));
-                menuPlaylists.Playlists.Add(Playlist("PostGameLose", "lose"));
+                foreach (MasterAudio.Playlist menuList in menuLists)
+                {
+                    menuPlaylists.Playlists.Add(menuList);
+                }
                 // The menu music controller sits on the same object as the four menu playlists it
                 // plays from.
                 manager.MusicController = menuPlaylists.gameObject.AddComponent<MusicController>();
 
                 PlaylistController roundPlaylists = Add<PlaylistController>(manager.gameObject, "GameplayMusic");
-                roundPlaylists.Playlists.Add(Playlist("Gameplay", "gameplay_1", "gameplay_2", "gameplay_3", "gameplay_last"));
+                roundPlaylists.Playlists.Add(gameplay);
                 manager.GameplayMusicController = roundPlaylists.gameObject.AddComponent<GameplayMusicController>();
-                // The settings entry names "Gameplay", the playlist added to the gameplay
-                // controller above.
-                manager.GameplayPlaylists.Add(new GameplayMusicController.GameplayPlaylistSettings("Gameplay", false, string.Empty, 0f, 0.25f));
+                // The settings entry takes its name from the playlist added to the gameplay
+                // controller above, so the two cannot differ.
+                manager.GameplayPlaylists.Add(new GameplayMusicController.GameplayPlaylistSettings(gameplay.playlistName, false, string.Empty, 0f, 0.25f));
                 return manager;
             });
         }
 
         /// <summary>
+        /// Refuses a blank or repeated name: the objects are found by name, so either one would
+        /// only show later as a sound or playlist that cannot be reached.
+        /// </summary>
+        private static void RequireNames(string kind, params string[] names)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("Blank " + kind + " name.");
+                }
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException("Repeated " + kind + " name: " + name);
+                }
+            }
+        }
+
+        /// <summary>
         /// One MusicSetting per song name, in the order given: Playlist("Intro", "intro", "setup")
-        /// holds two settings, and a name with no songs gives an empty list.
+        /// holds two settings. A playlist with no songs, or with a blank song name, is refused.
         /// </summary>
         private static MasterAudio.Playlist Playlist(string name, params string[] songs)
         {
+            if (songs.Length == 0 || Array.Exists(songs, string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Playlist \"" + name + "\" needs at least one song and no blank song names.");
+            }
             MasterAudio.Playlist playlist = new MasterAudio.Playlist();
             playlist.playlistName = name;
             foreach (string song in songs)
